The video host repeats itself in ways that make small changes risky. Tearing down the native player is spelled out twice, status messages are raised by hand in three spots, and the child window's style is given once as names in a comment and again as bare numbers. The audio and subtitle commands each repeat the player's track type names and a complete file dialog filter, including the shared "所有文件" part. Each of these should be stated in one place. Nothing a caller or user sees may change: same members, messages, dialog titles, filters and results.

The host does a small job, but several facts it depends on are written down more than once. The clearest case is the teardown of the native player: DestroyWindowCore and Reinitialize each dispose _instance and then set it to null. The two statements belong together, because a disposed instance left in the field would still be used by the next command. Today that pairing holds only because both copies happen to agree.

The second case is the style passed to CreateWindowEx. A comment lists four names, and the line below it lists four hexadecimal numbers in the same order. A reader has to match them by position, and the compiler checks nothing. If someone later adds or drops a flag, the comment can go stale without any sign. Named constants let the call say what the comment says, so the comment is no longer needed.

The third case is the pair of audio and subtitle commands. The strings "audio" and "sub" are typed into the track selectors, with "sub" appearing twice, once to select and once to disable. Further down, each picker passes its own title and a full filter string. Both filters end in the same 所有文件 entry and both repeat the star-dot-semicolon pattern for every extension. What really differs between the two is a type name, a title, a label and a list of extensions.

I therefore want one small private description per kind of track, holding exactly those four things and deriving the dialog filter from the label and the extensions. TrackKind is a nested record with two fixed values, Audio and Subtitle. The selectors read Type from it, and the pickers hand the whole value to AddPickedAsync. Adding an extension then means adding one word to a list, with no punctuation to get wrong.

I considered two constants for the type names and another for the shared filter tail. That would remove the literal repetition, but the title, label and extensions of one kind would still travel as loose arguments, and nothing would tie "sub" to the subtitle dialog. I also considered an enum with switches, but that would spread each kind over several switch arms. A record with two instances keeps everything about one kind in one place.

I leave the path overloads AddAudioAsync and AddSubtitleAsync alone. They call two differently named methods on the instance, so folding them together would need a delegate inside TrackKind or a branch on the kind, and either costs more than the one-line members it replaces. The pickers keep passing the matching overload as the add argument, which resolves against Func<string, Task> just as it does now.

The filter has to come out identical, so I work it through. For subtitles the present literal is 字幕文件|*.srt;*.ass;*.ssa;*.vtt;*.sup;*.sub|所有文件|*.*. The new property starts with the label 字幕文件, appends "|*.", joins srt, ass, ssa, vtt, sup and sub with ";*.", and appends "|所有文件|*.*". The first extension gets its star and dot from the prefix and the rest get theirs from the separator, which gives the same text character for character.

The audio filter follows the same path with ten extensions, from aac to wav, in the present order. One detail matters here: the audio dialog title says 音轨 while its filter label says 音频. It is tempting to derive both from one noun, but that would change a visible text. So the title and the label stay separate values, and I keep the titles as whole literals so that a search for the text on screen still finds them.

For the window style, the numbers and the names in the comment pair up as 0x40000000 for child, 0x10000000 for visible, 0x02000000 for clip children and 0x04000000 for clip siblings. Combined they give 0x56000000 both now and afterwards. All four fit in an int, which is the type of the constants. The arguments around the style, including the 1 by 1 starting size, are not touched.

ReleaseInstance keeps the exact order of the teardown: dispose first, then clear the field. If disposal throws, the field stays set and the exception leaves the caller, as happens today. In DestroyWindowCore the release still comes before DestroyWindow, so the player is let go before the surface it was given disappears. In Reinitialize it still runs before the _window check, so a host without a window releases whatever it has and starts nothing.

Status messages get the same treatment. Start raises StatusChanged directly for success and for failure, and its PlaybackEvent handler raises it through Dispatcher.BeginInvoke. A one-line ReportStatus takes over the null-conditional call. I keep the BeginInvoke in the handler and do not move it into the helper, because the two messages from Start are raised synchronously today. Queueing them would deliver them later, and a subscriber that throws on the ready message would no longer be caught by the surrounding catch.

No public signature changes. SetAudioTrackAsync(2) calls the instance with "audio" and 2 before and after, and DisableSubtitlesAsync calls it with "sub" and null. The pickers still return false when the dialog is cancelled or when adding the file raises InvalidOperationException, since that part of AddPickedAsync stays as it is. TrackKind is private, so no other code can come to depend on it.

A test should pin the visible texts: both complete filter strings and both titles, compared with the literals in use now, since a slip in the join would be easy to overlook. Because TrackKind is private and the dialog is modal, that is probably a check by hand: opening each picker and reading its title and file type list. Beyond that, I would call Reinitialize on a live host and confirm that it reports 播放器已就绪。 again, and close the window to see that teardown finishes cleanly.

@@ -16,6 +16,12 @@
 
 public sealed class MpvVideoHost : HwndHost
 {
+    // Styles of the child window, from the Win32 WS_ constants.
+    private const int WsChild = 0x40000000;
+    private const int WsVisible = 0x10000000;
+    private const int WsClipChildren = 0x02000000;
+    private const int WsClipSiblings = 0x04000000;
+
     private nint _window;
     private MpvInstance? _instance;
     /// <summary>Counts loads in progress, so overlapping PlayAsync calls keep IsLoading true.</summary>
@@ -34,8 +40,7 @@
 
     protected override HandleRef BuildWindowCore(HandleRef hwndParent)
     {
-        // WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | WS_CLIPSIBLINGS
-        _window = CreateWindowEx(0, "static", "", 0x40000000 | 0x10000000 | 0x02000000 | 0x04000000,
+        _window = CreateWindowEx(0, "static", "", WsChild | WsVisible | WsClipChildren | WsClipSiblings,
             0, 0, 1, 1, hwndParent.Handle, 0, 0, 0);
         if (_window == 0) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         Start();
@@ -44,8 +49,7 @@
 
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
-        _instance?.Dispose();
-        _instance = null;
+        ReleaseInstance();
         DestroyWindow(hwnd.Handle);
         _window = 0;
     }
@@ -53,8 +57,7 @@
     /// <summary>Replaces the native player with a fresh one in the same window.</summary>
     public void Reinitialize()
     {
-        _instance?.Dispose();
-        _instance = null;
+        ReleaseInstance();
         if (_window != 0) Start();
     }
 
@@ -63,14 +66,24 @@
         try
         {
             var instance = new MpvInstance(_window, "gpu-next");
-            instance.PlaybackEvent += message => Dispatcher.BeginInvoke(() => StatusChanged?.Invoke(message));
+            instance.PlaybackEvent += message => Dispatcher.BeginInvoke(() => ReportStatus(message));
             _instance = instance;
-            StatusChanged?.Invoke("播放器已就绪。");
+            ReportStatus("播放器已就绪。");
         }
         // A missing or broken libmpv must not break the page's layout: the host stays not ready
         // and callers show this message.
-        catch (Exception error) { StatusChanged?.Invoke("播放器无法启动：" + error.Message); }
+        catch (Exception error) { ReportStatus("播放器无法启动：" + error.Message); }
     }
+
+    /// <summary>Disposes the native player, if there is one, and leaves the host not ready.</summary>
+    private void ReleaseInstance()
+    {
+        _instance?.Dispose();
+        _instance = null;
+    }
+
+    /// <summary>Raises StatusChanged at once, so it must be called on the UI thread.</summary>
+    private void ReportStatus(string message) => StatusChanged?.Invoke(message);
 
     /// <summary>Moves the element into another panel; the native window is reparented, not rebuilt.</summary>
     public void MoveTo(Panel target)
@@ -97,22 +110,25 @@
 
     public Task<IReadOnlyList<MpvTrack>> GetTracksAsync() => Instance.GetTracksAsync();
     public Task SelectTrackAsync(MpvTrack track) => Instance.SelectTrackAsync(track.Type, track.Id);
-    public Task SetAudioTrackAsync(int id) => Instance.SelectTrackAsync("audio", id);
-    public Task SetSubtitleTrackAsync(int id) => Instance.SelectTrackAsync("sub", id);
-    public Task DisableSubtitlesAsync() => Instance.SelectTrackAsync("sub", null);
+    public Task SetAudioTrackAsync(int id) => Instance.SelectTrackAsync(TrackKind.Audio.Type, id);
+    public Task SetSubtitleTrackAsync(int id) => Instance.SelectTrackAsync(TrackKind.Subtitle.Type, id);
+    public Task DisableSubtitlesAsync() => Instance.SelectTrackAsync(TrackKind.Subtitle.Type, null);
     public Task AddAudioAsync(string path) => Instance.AddAudioAsync(path);
     public Task AddSubtitleAsync(string path) => Instance.AddSubtitleAsync(path);
 
     /// <summary>Asks for a subtitle file, then loads and selects it; false when cancelled or refused.</summary>
-    public Task<bool> AddSubtitleAsync() => AddPickedAsync("加载外挂字幕",
-        "字幕文件|*.srt;*.ass;*.ssa;*.vtt;*.sup;*.sub|所有文件|*.*", AddSubtitleAsync);
+    public Task<bool> AddSubtitleAsync() => AddPickedAsync(TrackKind.Subtitle, AddSubtitleAsync);
 
-    public Task<bool> AddAudioAsync() => AddPickedAsync("加载外挂音轨",
-        "音频文件|*.aac;*.ac3;*.dts;*.flac;*.m4a;*.mka;*.mp3;*.ogg;*.opus;*.wav|所有文件|*.*", AddAudioAsync);
+    public Task<bool> AddAudioAsync() => AddPickedAsync(TrackKind.Audio, AddAudioAsync);
 
-    private async Task<bool> AddPickedAsync(string title, string filter, Func<string, Task> add)
+    private async Task<bool> AddPickedAsync(TrackKind kind, Func<string, Task> add)
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = kind.DialogTitle,
+            Filter = kind.DialogFilter,
+            CheckFileExists = true
+        };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return false;
         try { await add(dialog.FileName); return true; }
         catch (InvalidOperationException) { return false; }
@@ -131,4 +147,21 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyWindow(nint window);
+
+    /// <summary>
+    /// What the audio and subtitle commands differ in: the player's name for the track type, and
+    /// the title, file label and extensions of the dialog that picks an external file.
+    /// </summary>
+    private sealed record TrackKind(string Type, string DialogTitle, string FileLabel, params string[] Extensions)
+    {
+        public static readonly TrackKind Audio = new("audio", "加载外挂音轨", "音频文件",
+            "aac", "ac3", "dts", "flac", "m4a", "mka", "mp3", "ogg", "opus", "wav");
+
+        public static readonly TrackKind Subtitle = new("sub", "加载外挂字幕", "字幕文件",
+            "srt", "ass", "ssa", "vtt", "sup", "sub");
+
+        /// <summary>The kind's own extensions first, then every file.</summary>
+        public string DialogFilter =>
+            FileLabel + "|*." + string.Join(";*.", Extensions) + "|所有文件|*.*";
+    }
 }
